Tuning the sounds of a car through the builder is tedious. The soft and hard impact thresholds of the body and of the wheels belong in pairs, and so do the engine, impact and skid volumes, yet each value needs its own long call and it is easy to set one half and forget the other. I want to set the body thresholds together, the wheel thresholds together, the concrete and sand skid volumes together, and all four of these volumes in one go. Every value must be required, chaining must keep working, and the existing setters must behave as today.

The sound part of this builder is a flat run of one-value setters. Each takes a float, fetches its own assignment, and hands both to Set with (GameVersion)435. That is fine for a lone field, but these fields come in families. WithSoundBodyImpact_Hard_Threshold and WithSoundBodyImpact_Soft_Threshold are two halves of one setting, the wheel has the same two halves, and the engine, impact, skid concrete and skid sand volumes are balanced against each other. Nothing in the signatures expresses that, so a caller who sets the soft threshold and forgets the hard one gets no hint from the compiler.

What I want is a setter per family whose parameters are all required. Leaving out half of a pair then becomes a compile error instead of a quiet gap. I add WithSoundBodyImpactThresholds and WithSoundWheelImpactThresholds, each taking soft and hard, WithSoundSkidVolumes taking concrete and sand, and WithSoundVolumes taking engine, impact, skidConcrete and skidSand. Optional parameters would be shorter to call, but an omitted argument would then either write a default the caller never chose or need a nullable float to mean "leave alone", and the single setters already serve the caller who wants to touch one value.

The grouped methods can either call Set themselves or go through the setters that exist. I prefer the second. Calling Set again would repeat the assignment lookup and the 435 for each field, and the two copies could drift if one of those numbers is ever corrected. Since every single setter returns TSelf, and TSelf is constrained to this tier, the result of the first call exposes the next one, and the whole expression is still a TSelf. WithSoundVolumes delegates its last two values to WithSoundSkidVolumes for the same reason, so the skid pair is spelled out only once.

Take a soft body threshold of 0.2 and a hard one of 0.8. Today that is WithSoundBodyImpact_Soft_Threshold(0.2f) followed by WithSoundBodyImpact_Hard_Threshold(0.8f), which means two Set calls, both with 435. With the grouped form, WithSoundBodyImpactThresholds(soft: 0.2f, hard: 0.8f) makes those same two Set calls in that order and returns the builder. Likewise, WithSoundVolumes(1f, 0.5f, 0.3f, 0.4f) gives engine 1, impact 0.5, skid concrete 0.3 and skid sand 0.4, through the four setters a caller would otherwise chain by hand.

The main trap is argument order, because all the parameters are floats. If someone passes 0.8f and 0.2f positionally to the body pair, 0.8 lands in soft and 0.2 in hard, and nothing complains. I put soft before hard since that is how the pair reads, although the single setters list hard first, so the comments recommend named arguments. I considered rejecting a soft value above the hard one, but the single setters accept any float, and nothing here establishes that the game requires that ordering. A check would make the grouped form stricter than the calls it stands for, so I leave it out.

Compatibility looks simple, because the existing setters keep their names, parameters and version numbers. The edition builders VSK5 and TMF derive from this tier, as does the next tier, so they pick up the new methods with their own type as the return value. A later tier probably has no members with these names, but that is worth a quick search, since a clash would hide mine with a warning. The opening comment says each setter passes an assignment to Set or SetReference, which does not hold for the grouped methods, so it needs a sentence about them.

A test should build the same tuning twice, once through the single setters and once through the grouped ones, with distinct values for every field, and compare them. Distinct values matter, because equal ones would hide a swapped pair. It should also chain another setter after a grouped call on a concrete edition builder, to pin the return type.

@@ -3,7 +3,9 @@
  * CPlugVehicleCarPhyTuningBuilderMembers7. Each setter gets a field assignment from
  * CPlugVehicleCarPhyTuningBuilderAssignments and passes it, with the value and a GameVersion
  * number, to the inherited Set or SetReference. It then returns TSelf, so calls chain on the
- * concrete builder type. All tiers share the one NodeBuilderState passed up through their
+ * concrete builder type. The grouped sound setters are the exception: they assign nothing
+ * themselves and chain the single-value setters of their fields, so each assignment and version
+ * number is written once. All tiers share the one NodeBuilderState passed up through their
  * constructors.
  */
 using System.Collections.Generic;
@@ -49,12 +51,42 @@
     public TSelf WithM6RpmWantedOnGearUp(IEnumerable<float> values) => WithM6RpmWantedOnGearUp(values.ToArray());
     public TSelf WithSoundBodyImpact_Hard_Threshold(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundBodyImpact_Hard_ThresholdAssignment(), value, (GameVersion)435);
     public TSelf WithSoundBodyImpact_Soft_Threshold(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundBodyImpact_Soft_ThresholdAssignment(), value, (GameVersion)435);
+    /// <summary>
+    /// Sets both body impact thresholds. Soft comes first here, unlike in the list of single
+    /// setters, and the values are not compared, so named arguments are the safer way to call it.
+    /// </summary>
+    public TSelf WithSoundBodyImpactThresholds(float soft, float hard)
+        => WithSoundBodyImpact_Soft_Threshold(soft)
+            .WithSoundBodyImpact_Hard_Threshold(hard);
     public TSelf WithSoundEngineVolume(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundEngineVolumeAssignment(), value, (GameVersion)435);
     public TSelf WithSoundImpactVolume(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundImpactVolumeAssignment(), value, (GameVersion)435);
     public TSelf WithSoundSkidConcreteVolume(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundSkidConcreteVolumeAssignment(), value, (GameVersion)435);
     public TSelf WithSoundSkidSandVolume(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundSkidSandVolumeAssignment(), value, (GameVersion)435);
+    /// <summary>
+    /// Sets the concrete and sand skid volumes together, so that neither surface is left out when
+    /// the other is tuned.
+    /// </summary>
+    public TSelf WithSoundSkidVolumes(float concrete, float sand)
+        => WithSoundSkidConcreteVolume(concrete)
+            .WithSoundSkidSandVolume(sand);
+    /// <summary>
+    /// Sets the engine, impact and both skid volumes in one call. Every value is required; to
+    /// change only one of them, use its single setter. Named arguments keep the four floats from
+    /// being mixed up.
+    /// </summary>
+    public TSelf WithSoundVolumes(float engine, float impact, float skidConcrete, float skidSand)
+        => WithSoundEngineVolume(engine)
+            .WithSoundImpactVolume(impact)
+            .WithSoundSkidVolumes(skidConcrete, skidSand);
     public TSelf WithSoundWheelImpact_Hard_Threshold(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundWheelImpact_Hard_ThresholdAssignment(), value, (GameVersion)435);
     public TSelf WithSoundWheelImpact_Soft_Threshold(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSoundWheelImpact_Soft_ThresholdAssignment(), value, (GameVersion)435);
+    /// <summary>
+    /// Sets both wheel impact thresholds, with the same soft, hard parameter order as the body
+    /// pair. Named arguments are the safer way to call it.
+    /// </summary>
+    public TSelf WithSoundWheelImpactThresholds(float soft, float hard)
+        => WithSoundWheelImpact_Soft_Threshold(soft)
+            .WithSoundWheelImpact_Hard_Threshold(hard);
     public TSelf WithSteerSlowDownFadeOutDuration(int value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetSteerSlowDownFadeOutDurationAssignment(), value, (GameVersion)435);
     public TSelf WithWheelFrictionCoef_Concrete(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetWheelFrictionCoef_ConcreteAssignment(), value, (GameVersion)435);
     public TSelf WithWheelFrictionCoef_Metal(float value) => Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetWheelFrictionCoef_MetalAssignment(), value, (GameVersion)435);
